Entries in the drop-down list can carry the wrong object name. When a list is filled a second time with more rows than before, the newly created entries are named after the first rows of the list instead of the rows they display, and the entries being reused keep the names from the previous list. The hierarchy then misleads anyone inspecting a drop-down, and finding an entry by name can return the wrong one. Every shown entry should be named after the row it currently displays, for product, paid item and sub-tab lists alike. Content, check marks and visibility should stay as they are.

Each of the three SetScrollViewContent overloads works in two passes. The first computes lstCount as the list length minus the pool length and clones _originalItem that many times. The second walks the whole list, activates the pooled item at each index and hands it the matching row through SetItemContent. The object name is assigned only in the first pass, from Price, PaidValue or Telco depending on the overload.

The mistake is in the index used for that name. In the cloning loop, i counts new items from 0 up to lstCount, but a new item lands at the end of _poolItem, so its pool position is i plus however many items were there already. The two agree only when the pool starts out empty. The fill loop uses i as the real pool position, so an item is filled from one row and named from another. A second fault sits beside it: an item that already exists never passes through the cloning loop again, so its name is never refreshed at all.

Take an empty pool and a product list with prices "100", "200" and "500". Three items are cloned and the names come out right. Now pass five products priced "10", "20", "30", "50" and "80". lstCount is 2, so the two new items at positions 3 and 4 are named "10" and "20" while displaying the rows for "50" and "80", and the first three are still called "100", "200" and "500". With the name assigned in the fill loop, the same call leaves the pool named "10", "20", "30", "50", "80", in step with the rows.

Shrinking shows the other half. If a paid item list of three rows follows, lstCount is -2, nothing is cloned, and no name changes today, so paid items sit under product prices. This is an ordinary sequence: DropDownPriceController passes both its product list and its paid item list to the same container. Under the new code the first three items take their PaidValue names. Positions 3 and 4 keep "50" and "80", but HidePoolItemsFrom hides them, and they are renamed as soon as a longer list uses them again.

The smallest repair would be to offset the index in the cloning loop by the old pool length. That corrects fresh clones but leaves every reused item with a stale name, which is just as wrong for anyone looking at the list. The name belongs to the row, not to the clone, so I assign it where the row is applied. Once that is done, the cloning loops no longer depend on the row type and become identical, so I move them into one private method, GrowPoolTo, which takes only a count and sits next to HidePoolItemsFrom, its counterpart. That also removes the three copies in which the index slip was repeated.

Order matters slightly. Today a fresh item has its name before the fill loop activates it and before SetItemContent runs. I set the name as the first statement in the fill loop, ahead of SetActive(true), so anything in the item that reads its name on activation still finds one. I expect SetItemContent does not touch the object name, though that is worth checking; if it does, it still has the last word, as now.

GrowPoolTo loops while the pool is shorter than the requested count. A count equal to or below the pool length, including an empty list, creates nothing, which matches the zero or negative lstCount of today. New clones still start hidden. The public signatures and the curSelectedIndex defaults do not change, so existing calls compile as before, and the sub-tab overload still leaves check marks alone. The one thing a caller can notice is the names; code that relied on a reused item keeping its first name would be affected, but that seems improbable.

A test should fill one container with three products and then five, and compare each active item's name with the price at the same index. It should then pass a shorter list of paid items to the same container and check that the active names follow PaidValue, that the pool still holds five objects, and that the last two are inactive. A growing sub-tab list checked against Telco covers the third overload.

@@ -99,19 +99,12 @@
         /// <param name="listProduct">List product.</param>
         public void SetScrollViewContent(List<ShopPackageInfo> listProduct, int curSelectedIndex = -1)
         {
-            // Number of items to create: a list of 5 with a pool of 3 adds 2. A list no longer
-            // than the pool gives zero or less, so none are added.
-            var lstCount = listProduct.Count - _poolItem.Count;
-            for (int i = 0; i < lstCount; i++)
-            {
-                var newItemContainer = transform.AddChild(_originalItem);
-                _poolItem.Add(newItemContainer);
-                newItemContainer.name = listProduct[i].Price;
-                // New items start hidden; the loop below activates the ones the list needs.
-                newItemContainer.SetActive(false);
-            }
+            GrowPoolTo(listProduct.Count);
             for (int i = 0; i < listProduct.Count; i++)
             {
+                // Named on every fill, so a reused item does not keep the name of the row it
+                // showed before.
+                _poolItem[i].name = listProduct[i].Price;
                 _poolItem[i].SetActive(true);
                 var itemController = _poolItem[i].GetComponent<DropDownItemController>();
                 itemController.SetItemContent(listProduct[i], i);
@@ -129,16 +122,10 @@
 
         public void SetScrollViewContent(List<ShopPaidItemModel> listPaidItem, int curSelectedIndex = -1)
         {
-            var lstCount = listPaidItem.Count - _poolItem.Count;
-            for (int i = 0; i < lstCount; i++)
-            {
-                var newItemContainer = transform.AddChild(_originalItem);
-                _poolItem.Add(newItemContainer);
-                newItemContainer.name = listPaidItem[i].PaidValue;
-                newItemContainer.SetActive(false);
-            }
+            GrowPoolTo(listPaidItem.Count);
             for (int i = 0; i < listPaidItem.Count; i++)
             {
+                _poolItem[i].name = listPaidItem[i].PaidValue;
                 _poolItem[i].SetActive(true);
                 var itemController = _poolItem[i].GetComponent<DropDownItemController>();
                 itemController.SetItemContent(listPaidItem[i], i);
@@ -155,22 +142,31 @@
         {
             // Unlike the other overloads, this one takes no selected index and sets no check marks
             // or _lstSelectIndex itself.
-            var lstCount = listSubTabItem.Count - _poolItem.Count;
-            for (int i = 0; i < lstCount; i++)
-            {
-                var newItemContainer = transform.AddChild(_originalItem);
-                _poolItem.Add(newItemContainer);
-                newItemContainer.name = listSubTabItem[i].Telco;
-                newItemContainer.SetActive(false);
-            }
-
+            GrowPoolTo(listSubTabItem.Count);
             for (int i = 0; i < listSubTabItem.Count; i++)
             {
+                _poolItem[i].name = listSubTabItem[i].Telco;
                 _poolItem[i].SetActive(true);
                 var itemController = _poolItem[i].GetComponent<DropDownItemController>();
                 itemController.SetItemContent(listSubTabItem[i], i);
             }
             HidePoolItemsFrom(listSubTabItem.Count);
+        }
+
+        /// <summary>
+        /// Clones the original item until the pool holds at least the given number of items.
+        /// </summary>
+        private void GrowPoolTo(int count)
+        {
+            // Example: a count of 5 with a pool of 3 adds 2. A count no larger than the pool adds
+            // none.
+            while (_poolItem.Count < count)
+            {
+                var newItemContainer = transform.AddChild(_originalItem);
+                _poolItem.Add(newItemContainer);
+                // New items start hidden; the caller names and activates the ones its list needs.
+                newItemContainer.SetActive(false);
+            }
         }
 
         /// <summary>
